If the helper keeps dying right after it starts, for example because it is missing or broken, the manager relaunches it forever and holds the single-instance lock. Repeated instant failures should stop the manager with a clear message instead of looping silently.

The manager waits on the helper, sleeps 500 ms, kills any leftover game or helper processes by name, and starts the helper again. Nothing tells a normal exit apart from a crash on startup. A helper that exits the moment it launches gets restarted about every half second, with no end and no word to the user. Because the loop never ends, the mutex is never freed either. A fixed manager launched later simply returns, since it sees the mutex already taken.

I want to count how many runs in a row end within 5 seconds of starting. A run longer than that resets the count. After three quick exits the manager shows a message and returns. The return sits inside the using block, so the mutex is disposed just as it is on the existing missing-game return. I measure each run with the process's own ExitTime minus StartTime rather than timestamps taken in the manager. The first helper starts before the modal MessageBox, and the user may leave that box open for a while. Wall-clock stamps taken around it would make a helper that crashed instantly look as if it had run for a long time. ExitTime and StartTime can be read only before Dispose, so the duration check goes directly after WaitForExit.

The give-up check goes after the sweep and before the relaunch. That way a game the crashing helper left behind is still killed before the manager quits. The file header says the loop has no exit, and that becomes false, so it needs rewording. A helper that closes quickly now and then, mixed with long sessions, should never trip the limit, because any long run resets the counter.

Two examples. If the helper dies about 1 second after each launch, the present code relaunches it endlessly. The new code relaunches it twice, shows the message after the third exit, and returns. If one run lasts 10 minutes and is followed by two 1-second runs, the count goes 0, 1, 2 and the helper is relaunched each time. A third quick run would stop the manager. A test should pin down both the reset and the threshold of three.

@@ -3,8 +3,9 @@
  * beside it, passing it the game executable's path, and restarts the helper each time it exits. A
  * named mutex decides which manager proceeds, and game or helper processes found by name are ended
  * before any helper starts. If the game executable is missing, it creates the expected folder,
- * tells the user and opens a download page instead. The restart loop has no exit, so the mutex
- * stays held for as long as this process runs.
+ * tells the user and opens a download page instead. If the helper exits within a few seconds of
+ * starting three times in a row, it tells the user and quits, which frees the mutex; otherwise the
+ * restart loop keeps the mutex held for as long as this process runs.
  */
 using System;
 using System.Diagnostics;
@@ -86,12 +87,25 @@
 
                 MessageBox(IntPtr.Zero, "DOOMpad (while it's running) is now part of Notepad!\n\n Open Notepad, then paste in the full path to your WAD file.\n\nHave fun!", "", 0);
 
+                // Counts helper runs in a row that ended within a few seconds of starting.
+                int quickExits = 0;
+
                 //wait for any exit
                 while (true)
                 {
                     // Blocks until the helper ends, then pauses half a second before sweeping, so
                     // a game it left behind is killed before the next helper starts.
                     DOOMpadDaemonProcess.WaitForExit();
+                    // The process's own times are used, so time spent in the message box above
+                    // does not count as the helper running.
+                    if (DOOMpadDaemonProcess.ExitTime - DOOMpadDaemonProcess.StartTime < TimeSpan.FromSeconds(5))
+                    {
+                        quickExits++;
+                    }
+                    else
+                    {
+                        quickExits = 0;
+                    }
                     DOOMpadDaemonProcess.Dispose();
                     System.Threading.Thread.Sleep(500);
                     foreach (Process p in Process.GetProcesses())
@@ -114,6 +128,13 @@
                         // not it matched.
                         p.Dispose();
                     }
+                    // Gives up after three quick exits in a row instead of relaunching forever; the
+                    // using block still disposes the mutex.
+                    if (quickExits >= 3)
+                    {
+                        MessageBox(IntPtr.Zero, "DOOMpad's helper keeps closing right after it starts, so DOOMpad is stopping.\n\nCheck that the \"Internal\" folder is complete, then try launching DOOMpad again!", "DOOMpad", 0);
+                        return;
+                    }
                     // Relaunches with the same argument and goes back to waiting.
                     DOOMpadDaemonProcess = System.Diagnostics.Process.Start(DOOMpadDaemonPath, chocolatePath.Replace(' ', '*'));
                     AllowSetForegroundWindow(DOOMpadDaemonProcess.Id);
